The class promises that every OSM tile goes to the shared proxy, but its migration rules only understand URL templates. Given the address of one concrete tile, with numbers where the placeholders would be, a discontinued OSM server yields a bare template and the tile's position is lost, while a legacy outdoor or OpenStreetMap address is not recognised at all. Callers should be able to turn such an address into the address of the same tile on the matching open endpoint. Anything that is not a valid single tile on a retired server should come back untouched, and template migration must behave as it does today.

The redirect rules are written for custom-server entries, that is, for URL formats with {z}, {x} and {y} in them. TryRedirectLegacy takes such a format and hands back another format. That is right for a stored server setting, but the class summary speaks of every OSM tile that is fetched, and a tile can also be known only by its finished address, with the numbers already filled in. For that shape there is no working route onto the proxy.

The two kinds of retired server fail differently. For a discontinued OSM host the decision rests on IsBlockedOsmServer alone, and the result is then set to OsmUriFormat whatever the path says. A tile with the path /12/2200/1343.png on such a host therefore gives true and a template whose placeholders are still open. The answer looks like success, yet zoom 12, column 2200 and row 1343 are gone, and a caller that fetches the result directly asks for a tile that does not exist.

The legacy map templates fail the other way. The LegacyMapTiler pattern requires the literal text {z}/{x}/{y}, so an address ending in outdoor-v2/256/5/17/11.png with a query behind it never matches. Its host is not in the list of discontinued OSM servers either, so the method returns false and the old address comes back. Here nothing is lost, but nothing migrates.

I want a separate entry point, TryRedirectTile, and not a smarter TryRedirectLegacy. The existing method has a clear contract: when it redirects, the outcome is a template. Callers probably store that outcome as a server setting, and if it sometimes held a finished tile address, a setting could end up pointing at one single tile forever. With two methods the caller states which shape it holds, and the template path keeps its results exactly. I add a sentence to the TryRedirectLegacy summary so the choice is clear from there.

For the matching itself, the obvious idea is a second version of the LegacyMapTiler pattern with digits where the placeholders are. I decide against it, because the list of styles, the optional 256/ segment and the accepted extensions would then live in two places and drift apart. Instead I read the coordinates off the end of the path, put the placeholders back, and pass the rebuilt template to TryRedirectLegacy. That method alone decides whether the server is retired and which endpoint applies, so a style or host added there later covers single tiles as well.

Reading the coordinates is the job of a new pattern, TileCoordinates. It takes everything up to the last three numeric segments as the base, then z with one or two digits, x and y with up to eight digits each, then an optional extension of letters and an optional query. The base may not contain a question mark or a hash, so numbers inside a query cannot be mistaken for a position. Because the pattern is anchored at the end, a tile size such as 256/ stays in the base: in 256/5/17/11.png the zoom is 5, not 256, and three digits would not fit the zoom group anyway.

Three numbers at the end of a path are not necessarily a tile, so I also check them against the grid. At zoom z there are two to the power of z columns and rows, which makes 0 to 4095 the valid range at zoom 12. Anything outside is refused and the input comes back. I cap the zoom at 24, where the largest index is 16777215 and still fits the eight digits the pattern reads. The cap also keeps the shift in the check well inside an int; without it a two-digit zoom such as 40 would wrap around and give a meaningless bound.

Walking the first example through the new code: the base ends right after the host's slash, z is 12, x is 2200, y is 1343, and both indices are below 4096. The rebuilt template is a discontinued OSM format, TryRedirectLegacy answers with OsmUriFormat, and filling in the numbers gives the standard endpoint with 12/2200/1343 at its end. The .png is dropped, because the target format decides what the address looks like.

In the second example the base ends in outdoor-v2/256/, the coordinates are 5, 17 and 11, and the grid at zoom 5 has 32 columns and rows. The rebuilt template now satisfies LegacyMapTiler, so the outdoor format is chosen and the result ends in 5/17/11. The old query does not travel along, which matches how a template from the same server is replaced as a whole.

Some inputs should stay as they are. A template passed to TryRedirectTile has braces where the pattern wants digits, so it returns false. So does an ordinary page on a discontinued host, which TryRedirectLegacy would redirect on the host alone. An address on any other server parses as a tile but is then refused by the legacy rules. In all these cases redirected holds the original input, untrimmed, and a null input gives an empty string, the same convention the template method has. An address with a marker such as @2x behind the row is not recognised, and I leave it that way since the proxy formats offer no counterpart.

Numbers are parsed and written with the invariant culture, which needs the System.Globalization import. The formatting matters little for small positive integers, but an address should not depend on a user's regional settings even in principle. A side effect is that a leading zero disappears: a row written as 05 comes out as 5, which names the same tile.

Tests should pin both examples with their full results, then the edges of the grid: 0/0/0 accepted, 0/1/0 refused, 12/4095/4095 accepted, 12/4096/0 refused, zoom 24 accepted with small indices and zoom 25 refused. They should also show that a template, a foreign server, null and surrounding whitespace behave as described. Finally, a test should hold TryRedirectLegacy to its present answer for a finished tile address on a discontinued host, so that the separation between the two methods is deliberate and stays that way.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CalleLin.Core.Maps;
@@ -5,7 +6,9 @@
 /// <summary>
 /// Every OSM tile CalleLin fetches is addressed to the shared tile proxy
 /// (<see cref="Host"/>). This class holds the open OSM endpoints of that proxy
-/// and the rules that move legacy or discontinued tile servers onto them.
+/// and the rules that move legacy or discontinued tile servers onto them, for URL
+/// templates (<see cref="TryRedirectLegacy"/>) as well as for the addresses of
+/// single tiles (<see cref="TryRedirectTile"/>).
 /// </summary>
 public static class TileProxy
 {
@@ -40,7 +43,8 @@
 
     // Legacy MapTiler OpenStreetMap templates of older CalleLin versions. They are
     // redirected to the matching open OSM endpoint so stale installations migrate
-    // on their own.
+    // on their own. The pattern only knows placeholders: a single tile is matched
+    // after TryRedirectTile() has put them back in place of its coordinates.
     private static readonly Regex LegacyMapTiler = new(
         @"^https?://api\.maptiler\.com/maps/(?<style>outdoor|outdoor-v2|openstreetmap)/(?:256/)?\{z\}/\{x\}/\{y\}(?:\.(?:png|jpg|jpeg))?(?:\?.*)?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -52,6 +56,17 @@
         "openstreetmap.de",
         "tile.openstreetmap.org",
     };
+
+    // Deepest zoom level accepted in the address of a single tile. It keeps x and y
+    // within the eight digits that TileCoordinates reads.
+    private const int MaxTileZoom = 24;
+
+    // Address of a single tile: the path ends in z/x/y as plain numbers, optionally
+    // followed by a file extension and a query. "base" takes everything before the
+    // coordinates, including a tile size such as "256/".
+    private static readonly Regex TileCoordinates = new(
+        @"^(?<base>[^?#]*/)(?<z>[0-9]{1,2})/(?<x>[0-9]{1,8})/(?<y>[0-9]{1,8})(?<tail>(?:\.[a-z]+)?(?:\?.*)?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // Host portion of a tile URL format. Anchored at the start and tolerating a
     // leading scheme/userinfo so lookalike hosts ("x.openstreetmap.org.evil") don't
@@ -96,7 +111,8 @@
     /// template (<see cref="LegacyMapTiler"/>, outdoor styles go to
     /// <see cref="OutdoorUriFormat"/>) or a discontinued OSM server
     /// (<see cref="IsBlockedOsmServer"/>). Other servers are left untouched and
-    /// <paramref name="redirected"/> holds the input.
+    /// <paramref name="redirected"/> holds the input. A redirect always yields a
+    /// template; use <see cref="TryRedirectTile"/> for the address of a single tile.
     /// </summary>
     public static bool TryRedirectLegacy(string? uriFormat, out string redirected)
     {
@@ -128,4 +144,54 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Whether <paramref name="tileUrl"/> is the address of a single tile (numbers in
+    /// place of {z}, {x} and {y}) on a server that <see cref="TryRedirectLegacy"/>
+    /// migrates. If so, <paramref name="redirected"/> holds the address of the same
+    /// tile on the matching open OSM endpoint. Templates, positions outside the tile
+    /// grid and other servers are left untouched and <paramref name="redirected"/>
+    /// holds the input.
+    /// </summary>
+    public static bool TryRedirectTile(string? tileUrl, out string redirected)
+    {
+        // As in TryRedirectLegacy(), a null input comes back as an empty string.
+        redirected = tileUrl ?? string.Empty;
+        if (string.IsNullOrEmpty(tileUrl))
+            return false;
+
+        var m = TileCoordinates.Match(tileUrl.Trim());
+        if (!m.Success)
+            return false;
+
+        int z = ParseCoordinate(m, "z");
+        int x = ParseCoordinate(m, "x");
+        int y = ParseCoordinate(m, "y");
+        if (!IsInTileGrid(z, x, y))
+            return false;
+
+        // Restore the template, so the rules for templates alone decide which servers
+        // are retired and which endpoint replaces them.
+        string template = m.Groups["base"].Value + "{z}/{x}/{y}" + m.Groups["tail"].Value;
+        if (!TryRedirectLegacy(template, out string uriFormat))
+            return false;
+
+        redirected = FillTemplate(uriFormat, z, x, y);
+        return true;
+    }
+
+    // The groups of TileCoordinates hold at most eight ASCII digits, so this cannot
+    // overflow.
+    private static int ParseCoordinate(Match match, string group) =>
+        int.Parse(match.Groups[group].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+    // A zoom level has 2^z columns and rows, counted from zero.
+    private static bool IsInTileGrid(int z, int x, int y) =>
+        z <= MaxTileZoom && x < (1 << z) && y < (1 << z);
+
+    private static string FillTemplate(string uriFormat, int z, int x, int y) =>
+        uriFormat
+            .Replace("{z}", z.ToString(CultureInfo.InvariantCulture))
+            .Replace("{x}", x.ToString(CultureInfo.InvariantCulture))
+            .Replace("{y}", y.ToString(CultureInfo.InvariantCulture));
 }
